Energy that refills while the player is away is miscounted. Whole hours are counted from the last save without first using up the countdown that was already running. That can leave the countdown negative, which shows a garbled timer such as "0-10:0-1" and throws away the minutes already waited. Setting the device clock back can take energy away. Time spent with the app paused in the background is not counted until the next launch. A launch that ends without a clean shutdown can grant the same hours twice. Refills should follow real elapsed time.

Today Start rebuilds the count from two unrelated time sources. Whole units come from the "lastStart" DateTime: minutesSinceLastStart is the time away rounded to a minute, and minutesSinceLastStart / 60 units are added. The countdown comes from a second source, the minutes-of-day marker "TimeOnSave". The code takes _timeOnAwake - _timeOnSave, reduces it % 60 and subtracts that from the saved _timerActual. Neither half knows that the countdown already running is due to expire before any new full hour is counted.

Take energy 5, 40 minutes left on the countdown, and 50 minutes away on the same day. energiesGained is 50 / 60 = 0, and the countdown becomes new TimeSpan(0, 40 - 50, 0), which is minus ten minutes. The first Tick subtracts a second, giving -00:10:01. EnergyTimeTick then builds "0-10:" and "0-1", so the screen shows "0-10:0-1" and -9 is stored as _timerActual. The test on Minutes and Seconds then passes, so a unit is added and a fresh 60:00 starts. The player ends at 6 with 60 minutes to wait, but the right answer is 6 with 50 minutes, because ten of the fifty minutes already counted toward the next unit. With 20 minutes left and 59 away, the unit arrives but the countdown restarts at 60 when 21 was due.

A negative span is worse. If the clock is set back so that lastStart lies 90 minutes in the future, minutesSinceLastStart is -90 and -90 / 60 truncates to -1. Energy drops by one, and at 0 it becomes -1, which is then displayed and saved.

There is also a double grant. Step 3 of Start saves "totalEnergy" after adding the gained units, but "lastStart" is rewritten only on the very first run and in OnDisable. Suppose the game quits at 12:00 with 3 energy and starts at 15:00, which saves 6. If it is then closed without OnDisable running, as can happen to a backgrounded mobile app, the next launch at 15:30 reads 6 with a reference of 12:00 and adds three units again. The count and its reference time must always be saved together.

Finally, Tick runs through InvokeRepeating, which does not advance while the application is suspended. Pausing the app for two hours and coming back leaves the countdown exactly where it was. The time is caught up only at the next full Start.

I want one routine that applies a span of time away, and I want to use it both from Start and on resume from a pause. It takes the current countdown as the starting point. If the time away is shorter, it only runs the countdown down. Otherwise the countdown's expiry earns one unit, each further full hour earns another, and the leftover comes off a fresh hour, so the new countdown lies above zero and at most 60:00. A negative span counts as zero. A full bar is left alone. The count is capped at 10, and a span of ten hours or more after the first unit goes straight to 10, which also keeps the hour count from overflowing an int. When a countdown remains, the routine stores its minutes, rounded up as EnergyTimeTick already does, so the saved countdown and the timestamp agree even before the first Tick.

In Start the countdown is now seeded from the saved _timerActual minutes, held within 1 to 60 so a stale or odd value such as the -9 above cannot start it empty or beyond an hour. It is then run down by the exact timeDiference rather than the rounded minutes. With 40 saved minutes and energy 5, 15 minutes away gives 25:00 as before. 50 away gives 6 and 50:00. 110 away gives 7 and 50:00, since the unit comes at 40, another at 100, and ten minutes of the next hour are gone. Exactly 40 away gives 6 and 60:00, which the immediate first Tick shows as 59:59. minutesSinceLastStart is still computed and printed, because it is public and may be read elsewhere. It no longer drives the refill.

The minutes-of-day arithmetic goes away from Start, and so do _timeOnAwake and _timePassed. I considered repairing that arithmetic, or storing a new "next unit due" timestamp. The existing "lastStart" timestamp already holds the precise moment, though, and a new key would leave older saves without it. OnDisable keeps writing "TimeOnSave" so the stored data keeps its shape. The field comment and the file header now say it is no longer read.

Step 3 of Start now goes through SetQuitTime with the same currentDate used for the difference, followed by PlayerPrefs.Save. The count and the reference time then always move together, and the 15:30 launch above would see 6 energy with a 15:00 reference, earning nothing extra for the half hour unless the countdown ran out in it.

For pausing, I add OnApplicationPause. On pause it records the time in memory and saves the countdown minutes, the count and the timestamp, as OnDisable does, because a paused app may be killed. On resume, only when a pause was actually recorded, it applies the time spent paused to the live countdown, which is more precise than the stored minutes. If that fills the bar, it shows FULL, hides the video button and stops Tick. Otherwise it restarts Tick so the moved countdown appears at once. Either way it refreshes the count, calls LevelControler.Instance.ImgFillAmountDisplay and saves the new reference time. The pause guard matters because a resume call can arrive without a preceding pause, and that call must change nothing.

If the bar is already full when the app resumes, nothing changes. Tick may still be running at 10, waiting for its next expiry to show FULL, as its own comment describes, and I leave that path alone. While energy is below 10, Tick should already be running. Every path that leaves energy below 10 starts it, and only reaching 10 cancels it. Restarting it on resume is harmless either way.

Callers see the same public members. RefillEnergy, BuyWithCoins, GetMoreEnergy, WatchVideoToRefill and energyLeft behave as before. LevelControler still reads energyLeft as a count within 0 to 10, now without the negative case. The visible differences are intended: correct remaining minutes after time away, no garbled negative timer, no loss from a clock set back, progress during pauses, and no repeated grant after an unclean exit.

Tests should pin down the routine's arithmetic. With 40 minutes left: 15 gives 25:00; 40 gives one unit and 60:00; 50 gives one unit and 50:00; 110 gives two units and 50:00. A negative span changes nothing, ten or more hours fills the bar, and a full bar is untouched. A resume without a prior pause changes nothing, and Start saves lastStart together with totalEnergy.

@@ -1,11 +1,13 @@
 /*
  * Tracks an energy count from 0 to 10. Each level start spends one unit, and the count refills one
- * unit per hour, including time spent away. Start rebuilds the count from PlayerPrefs: it adds the
- * whole hours since the stored "lastStart" time and resumes the countdown from the saved
- * "_timerActual" minutes. Tick runs once a second through InvokeRepeating, calls EnergyTimeTick to
- * count down and persist the remaining minutes, and grants a unit when the countdown runs out.
- * OnDisable writes the count, the timestamp and the minutes-of-day marker that the next Start
- * reads; refills by reward video or by coins set the count to 10 and stop Tick.
+ * unit per hour, including time spent away. Start rebuilds the count from PlayerPrefs: it resumes
+ * the countdown from the saved "_timerActual" minutes, runs it down by the exact time since the
+ * stored "lastStart" time, and adds one unit per further full hour; resuming from a pause does the
+ * same with the time spent paused. Tick runs once a second through InvokeRepeating, calls
+ * EnergyTimeTick to count down and persist the remaining minutes, and grants a unit when the
+ * countdown runs out. Start, a pause and OnDisable write the count and the timestamp that the next
+ * Start reads; OnDisable also writes a minutes-of-day marker that is no longer read. Refills by
+ * reward video or by coins set the count to 10 and stop Tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
     public static int minutesSinceLastStart;
     /// <summary>
     /// Live countdown to the next unit; EnergyTimeTick takes one second off it on every Tick, and
-    /// Start, OnLevelStarted and Tick set it afresh.
+    /// Start, OnLevelStarted and Tick set it afresh, and ApplyTimeAway runs it down by time spent
+    /// away.
     /// </summary>
     private static System.TimeSpan timeUntilNext;
 
@@ -44,23 +47,24 @@
     /// </summary>
     private int oduzmiCoins = 200;
     /// <summary>
-    /// Minutes since local midnight when Start ran, taken from DateTimeNowInSec.
-    /// </summary>
-    private int _timeOnAwake;
-    /// <summary>
-    /// Minutes-of-day marker written by the last OnDisable under "TimeOnSave"; 0 means none was
-    /// read.
+    /// Minutes-of-day marker that OnDisable still writes under "TimeOnSave"; Start measures time
+    /// away from the lastStart timestamp instead, so the marker is no longer read.
     /// </summary>
     private int _timeOnSave;
     /// <summary>
-    /// Minutes between that marker and this Start, used only for the countdown's leftover minutes.
-    /// </summary>
-    private int _timePassed;
-    /// <summary>
     /// Whole minutes left on the countdown, rounded up, so 24:59 is kept as 25; defaults to 60 when
-    /// nothing is stored.
+    /// nothing is stored, and Start keeps it within 1 to 60.
     /// </summary>
     private int _timerActual;
+    /// <summary>
+    /// Local time of the last pause; the time since then is applied when the app resumes.
+    /// </summary>
+    private System.DateTime pausedAt;
+    /// <summary>
+    /// True between a pause and the resume that follows it, so a resume without a pause changes
+    /// nothing.
+    /// </summary>
+    private bool isPaused;
 
 
     void Awake()
@@ -70,25 +74,12 @@
 
     void Start()
     {
-        _timerActual = PlayerPrefs.GetInt("_timerActual", 60);
-        _timeOnAwake = DateTimeNowInSec();
-        _timeOnSave = PlayerPrefs.GetInt("TimeOnSave", 0);
-        // A stored 0 means no earlier OnDisable wrote a marker, so no time is counted as passed.
-        if (_timeOnSave != 0)
-        {
-            _timePassed = _timeOnAwake - _timeOnSave;
-
-
-            Debug.Log(_timePassed + "KolkoVreme"+ _timeOnAwake + "OnAwake"+_timeOnSave + "Snimanje");
-        }
-        else
-        {
-            _timePassed = 0;
-            Debug.Log(_timePassed + "KolkoVreme");
-        }
+        // The saved countdown is whole minutes rounded up; a value outside one hour is held to it,
+        // so the countdown never starts empty or longer than an hour.
+        _timerActual = Mathf.Clamp(PlayerPrefs.GetInt("_timerActual", 60), 1, 60);
         oneSecond = new System.TimeSpan(0, 0, 1);
-        // lastStart holds a DateTime in ToBinary form; OnDisable also rewrites it through
-        // SetQuitTime, so it marks the last disable as much as the last start.
+        // lastStart holds a DateTime in ToBinary form. Start, a pause and OnDisable all rewrite it
+        // through SetQuitTime together with the count, so it is the moment that count was saved.
         string lastStartTxt = PlayerPrefs.GetString("lastStart");
 
         /* STEP 1 = TIME PASSED SINCE LAST START METHOD */
@@ -120,15 +111,17 @@
 
         currentDate = System.DateTime.Now;
         timeDiference = currentDate.Subtract(oldDate);
-        // Total minutes away, rounded to the nearest whole minute.
+        // Total minutes away, rounded to the nearest whole minute, kept for reporting; the refill
+        // below works from the exact span.
         minutesSinceLastStart = Mathf.RoundToInt((float)timeDiference.TotalMinutes);
 
         /* STEP 2 = GAIN LIVES ACCORDINGLY */
        
     
-        int energiesGained = minutesSinceLastStart / 60;
-        // Integer division grants one unit per full hour away: 150 minutes adds 2, 59 adds none.
-        energyLeft += energiesGained;
+        // The saved minutes are the countdown at the moment lastStart was written; the time away
+        // runs it down first and then earns one unit per further full hour.
+        timeUntilNext = new System.TimeSpan(0, _timerActual, 0);
+        ApplyTimeAway(timeDiference);
         
 
         // Anything above 10 is capped, the countdown is not started and the video offer is hidden.
@@ -151,9 +144,8 @@
                 watchVideoButtonOnDisplay.SetActive(false);
             }
 
-            // The countdown resumes from the saved minutes minus the minutes away beyond the whole
-            // hours already added. For example, 40 saved and 15 away gives 25:00, 90 away 10:00.
-            timeUntilNext = new System.TimeSpan(0, _timerActual - _timePassed % 60, 0);
+            // ApplyTimeAway has already moved the countdown on by the time away: with 40 minutes
+            // saved, 15 away gives 25:00, 50 away one unit and 50:00, 110 away two units and 50:00.
             Debug.Log(string.Empty + timeUntilNext.ToString());
             // Tick's first call is immediate and subtracts a second before testing, so a 25:00
             // countdown shows 24:59 at once.
@@ -163,7 +155,10 @@
 
 
         /* STEP 3 = SAVE */
-        PlayerPrefs.SetInt("totalEnergy", energyLeft);
+        // The count and the reference time are saved together, so if the app is closed without
+        // OnDisable running, the next Start does not grant the same hours a second time.
+        SetQuitTime(currentDate);
+        PlayerPrefs.Save();
         energyDisplay.text = energyLeft.ToString();
 
         print("minutes since last start: " + minutesSinceLastStart);
@@ -434,6 +429,107 @@
 
 
     /// <summary>
+    /// Pausing saves the countdown minutes, the count and the time, as OnDisable does, because a
+    /// paused app may be closed without OnDisable running. Resuming applies the time spent paused,
+    /// since Tick does not run meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            isPaused = true;
+            pausedAt = System.DateTime.Now;
+            PlayerPrefs.SetInt("_timerActual", _timerActual);
+            SetQuitTime(pausedAt);
+            PlayerPrefs.Save();
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+
+            // A full bar has no countdown to move on.
+            if (energyLeft >= 10)
+            {
+                return;
+            }
+
+            ApplyTimeAway(System.DateTime.Now.Subtract(pausedAt));
+
+            if (energyLeft >= 10)
+            {
+                timeUntilNextDisplay.text = "FULL";
+                watchVideoButtonOnDisplay.SetActive(false);
+                CancelInvoke("Tick");
+            }
+            else
+            {
+                // Restarting Tick shows the moved countdown at once.
+                CancelInvoke("Tick");
+                InvokeRepeating("Tick", 0, 1);
+            }
+
+            energyDisplay.text = energyLeft.ToString();
+            LevelControler.Instance.ImgFillAmountDisplay();
+            SetQuitTime(System.DateTime.Now);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs the countdown down by the time away and adds the units it earns. The running countdown
+    /// is used up first, then each further full hour adds one unit, and the leftover comes off a
+    /// fresh hour: 40 minutes left and 110 away gives two units and 50:00. A negative span, as after
+    /// the clock is set back, counts as no time. A full bar is left as it is, the count is capped at
+    /// 10, and while a countdown remains its minutes are saved rounded up.
+    /// </summary>
+    private void ApplyTimeAway(System.TimeSpan away)
+    {
+        if (away < System.TimeSpan.Zero)
+        {
+            away = System.TimeSpan.Zero;
+        }
+
+        if (energyLeft >= 10)
+        {
+            energyLeft = 10;
+            return;
+        }
+
+        if (away < timeUntilNext)
+        {
+            timeUntilNext = timeUntilNext.Subtract(away);
+        }
+        else
+        {
+            // The running countdown expires first and earns one unit.
+            away = away.Subtract(timeUntilNext);
+            energyLeft++;
+
+            // Ten more hours fill the bar from any count.
+            if (away.TotalHours >= 10)
+            {
+                energyLeft = 10;
+                return;
+            }
+
+            int fullHours = (int)away.TotalHours;
+            energyLeft += fullHours;
+            away = away.Subtract(new System.TimeSpan(fullHours, 0, 0));
+            timeUntilNext = new System.TimeSpan(0, 60, 0).Subtract(away);
+        }
+
+        if (energyLeft >= 10)
+        {
+            energyLeft = 10;
+            return;
+        }
+
+        _timerActual = Mathf.CeilToInt((float)timeUntilNext.TotalMinutes);
+        PlayerPrefs.SetInt("_timerActual", _timerActual);
+    }
+
+
+    /// <summary>
     /// Returns minutes since local midnight: 14:30 gives 14 * 60 + 30 = 870.
     /// </summary>
     private int DateTimeNowInSec()
